The playback volume indicator reacts to the playback speed only when that speed changes while the control is loaded. If the control loads when playback is already at 2x, audio stays audible. If speed returned to normal in the meantime, audio that was muted automatically stays muted. The indicator should match the current speed as soon as it loads, and a mute the user chose must still be kept.

The speed rule runs only from NotifySpeedRatioUpdated, and that handler is attached to SpeedRatioChanged in OnLoaded and detached in OnUnloaded. After calling the base and subscribing, OnLoaded does nothing with the speed that is already in force. Any change that happened before loading, or between an unload and the next load, is therefore missed until the speed changes again. An event tells me about transitions, but at load time I need the current state.

Two cases show the gap. First, the control loads at a ratio of 2.0 with audio on. Under the present lines no event arrives, so audio keeps playing at double speed and automaticallyMuted stays false. With the rule applied on load, audio is muted and the flag is set, so going back to 1.0 enables it again. Second, audio was muted automatically at 2.0, the control unloads, the ratio returns to 1.0, and the same instance loads again. Today audio stays muted at normal speed with the flag still set. With the rule applied on load, audio is enabled and the flag is cleared.

The rule already decides from the current ratio, the mute state and the flag, and uses nothing from the event arguments. So I can move it into a parameterless method, UpdateAudioForSpeedRatio, and call it from both the handler and OnLoaded. Staying subscribed while unloaded would also catch the changes, but it would undo the deliberate pairing of the two calls and still miss a speed set before the first load. Enabling audio in OnUnloaded is worse, because sound could come back while playback is still fast. I call the method after subscribing, so no change can slip in between; a second run at the same speed finds the mute state already settled.

A mute chosen by the user needs care. Loading at 2.0 while already muted must leave the flag alone, so that a later return to 1.0 does not enable audio. Loading at 1.0 with the flag clear must not touch the mute either. The final NotifyAllPropertiesChanged now runs on load too, which makes bindings read IsEnabled again if the speed moved while the control was unloaded. The comments on the flag and on that notification speak only of speed changes, so both need to mention loading. The flag lives in the instance, so a fresh view model still cannot know about a mute made by an earlier one. It is also worth checking what ratio the service reports before playback starts: anything other than 1.0 will now mute on load until normal speed is reported.

Tests should pin down both cases above, plus loading at 2.0 with a user mute followed by a return to 1.0, which must remain muted. Loading at 1.0 with audio on should leave it on, and a speed change after unloading should still have no effect until the next load.

@@ -16,7 +16,8 @@
         private const double NormalSpeedRatio = 1.0;
         private readonly IPlaybackService playbackService;
         /// <summary>
-        /// Set only when a speed change caused the mute, so a later return to normal speed knows
+        /// Set only when this class muted the audio because of the playback speed, either on a speed
+        /// change or while loading, so a later return to normal speed knows
         /// whether it may enable audio again.
         /// </summary>
         private bool automaticallyMuted;
@@ -44,6 +45,10 @@
             // The handler is added here and removed in OnUnloaded, so speed changes are handled
             // only between the two calls.
             playbackService.SpeedRatioChanged += NotifySpeedRatioUpdated;
+
+            // The speed may have changed while nothing was subscribed, so the current speed is
+            // applied once here instead of waiting for the next change.
+            UpdateAudioForSpeedRatio();
         }
 
         public override void OnUnloaded()
@@ -54,6 +59,16 @@
         }
 
         private void NotifySpeedRatioUpdated(object sender, EventArgs e)
+        {
+            UpdateAudioForSpeedRatio();
+        }
+
+        /// <summary>
+        /// Brings the mute state in line with the current playback speed. Running it again at the
+        /// same speed does not change the mute state further, and a mute the user chose is never
+        /// lifted.
+        /// </summary>
+        private void UpdateAudioForSpeedRatio()
         {
             // At most one of the two branches runs, because they test opposite speed states.
             // Example: going to 2x while unmuted mutes the audio and sets the flag, and going back
@@ -70,8 +85,8 @@
                 automaticallyMuted = false;
             }
 
-            // Raised on every speed change, so IsEnabled is re-read even when the mute state did
-            // not change.
+            // Raised on load and on every speed change, so IsEnabled is re-read even when the mute
+            // state did not change.
             NotifyAllPropertiesChanged();
         }
     }
